A price history record gives no trace of how its figures come to be. When Precio, PrecioAnterior, Costo or TipoModificacion end up wrong on a record, nothing tells which value replaced which, and a price sitting below its cost passes in silence. In the debugger, a list of these records gives no quick view of the amounts.

Make changes to those four values, and a price below cost, visible in diagnostics under the source name HistoricoPrecios, and make records readable in the debugger. It must stay silent unless switched on, and stored values and notifications must not change.

The four setters I care about, Precio, Costo, TipoModificacion and PrecioAnterior, all have the same shape today: store the value in the field, then call RaisePropertyChange with the name. The old value is lost at the moment of the store, and nothing is written anywhere. If a record ends up with an odd amount, the only way to learn how it got there is to set a breakpoint in the right setter and catch the assignment live.

For a class whose purpose is to record a price change, that is a real gap. The header comment already says that Precio and PrecioAnterior are independent fields and that nothing computes or verifies the difference between them. I do not want to change that contract: the record should still accept whatever it is given. What I want is for the sequence of assignments to be observable when somebody needs it.

The natural tool is a TraceSource from System.Diagnostics, since it needs no new dependency and no logging facade that I would have to guess at. I name the source HistoricoPrecios, after the class, and create it with SourceLevels.Off, so a program that configures nothing gets no output. Plain Trace.WriteLine is the alternative, but it would write for every record loaded, and the program keeps these records in an ObservableCollection, so one load can probably mean a great many assignments.

Each of the four setters keeps the previous value in a local, stores the new one, reports, and then calls RaisePropertyChange exactly as before. I report before the notification on purpose: if a subscriber throws or assigns something else in response, the trace already holds the assignment that started it, and nested changes appear in the order they happen. The notification itself stays unconditional, so assigning an equal value still raises it; only the trace skips equal values.

TrazarCambio is generic, so one method serves the decimals and the string. It asks the switch first and only then compares, which means that with tracing off a decimal is not boxed and no text is built. The comparison goes through Equals, so 100 and 100.00 count as the same amount, which is right for a price. A null TipoModificacion is written as the word null, because otherwise a move from null to an empty string would look like nothing at all.

Beyond the plain changes, one relation deserves a louder event: a Precio lower than Costo. That goes out at Warning level, so someone can set the source to Warning and see only these cases. I check it from the Precio and Costo setters, and only when the assigned value differs from the previous one, so repeating the same assignment does not repeat the warning. It skips the case where either amount is 0, because both fields start at 0 and a half-filled record would otherwise warn on its first cost. The price of that choice is that a real price of 0 is not flagged, and I accept it.

I consider flagging Precio equal to PrecioAnterior too, since a history entry where the price does not move looks suspicious. I leave it out. TipoModificacion is free text with no allowed-value check, and a record may well describe a change of cost alone, so the class cannot tell a mistake from a legitimate entry. The Verbose events already show both amounts to anyone who wants to compare them.

Take a record with Id 7 whose other fields are at their defaults, and assign Precio = 120 and then Costo = 150. Under the present lines the two fields are stored, two notifications go out and nothing else happens. Under the new lines, with the source at Verbose, the first assignment writes "Id=7: Precio 0 -> 120" and no warning, since Costo is still 0. The second writes "Id=7: Costo 0 -> 150" followed by a warning that starts with "Precio por debajo de Costo: Id=7, Precio=120, PrecioAnterior=0, Costo=150". The stored values and the two notifications are the same in both cases.

There is a limit when a filled record is reused. With Precio at 120 and Costo at 100, moving to 80 and 60 by setting Precio first produces a warning while 80 sits against the old 100, although the final pair is fine. Judging only the finished record would need a point where the class knows it is complete, and plain property setters offer no such point. The Verbose events around the warning make the passing state easy to recognise. In the same way, a message shows Id 0 if the amounts are assigned before the identifier.

For the debugger I add a DebuggerDisplay attribute that calls the same private description the warning uses, so the two cannot drift apart. Overriding ToString would give a similar view, but a bound control may fall back on ToString for its text, and then a diagnostic aid would reach the screen. The description formats with the invariant culture, so amounts and the date read the same on every machine.

The header comment needs a companion sentence. It says the setters work without checking whether the value differs, which stays true of the store and the notification but not of the trace, so I spell that out there. Whether the source can be switched on purely through the application's configuration file depends on the runtime the program targets; that still has to be checked, though a framework desktop application reads it from the system.diagnostics section.

A test should attach a listener to a source of that name, probably through configuration because the field is private, and pin down the example above: two Verbose events and one Warning. It should also check that assigning the same Costo again writes nothing but still raises the notification, that Precio equal to Costo gives no warning, that a TipoModificacion containing braces is written without a format error, and that with the source off the stored values and notifications are as they are today.

@@ -4,14 +4,24 @@
  * stores the value and then calls RaisePropertyChange with the property name as a literal, without
  * checking whether the value differs. Precio and PrecioAnterior are independent fields; nothing
  * here computes or verifies the difference between them.
+ * The setters of Precio, PrecioAnterior, Costo and TipoModificacion also report to the trace source
+ * "HistoricoPrecios", and only there is an equal value skipped. Tracing never alters or rejects one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class HistoricoPrecios : PropertyChange
     {
         #region Campos
+
+        /// <summary>
+        /// Off unless configured. Verbose shows each changed value, Warning only a price below cost.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("HistoricoPrecios", SourceLevels.Off);
 
         private int _id;
         private decimal _precio;
@@ -56,13 +66,27 @@
         public decimal Precio
         {
             get { return _precio; }
-            set { _precio = value; RaisePropertyChange("Precio"); }
+            set
+            {
+                decimal previo = _precio;
+                _precio = value;
+                TrazarCambio("Precio", previo, value);
+                if (previo != value) AvisarSiBajoCosto();
+                RaisePropertyChange("Precio");
+            }
         }
 
         public decimal Costo
         {
             get { return _costo; }
-            set { _costo = value; RaisePropertyChange("Costo"); }
+            set
+            {
+                decimal previo = _costo;
+                _costo = value;
+                TrazarCambio("Costo", previo, value);
+                if (previo != value) AvisarSiBajoCosto();
+                RaisePropertyChange("Costo");
+            }
         }
 
         public DateTime FechaModificacion
@@ -89,7 +113,13 @@
         public string TipoModificacion
         {
             get { return _tipoModificacion; }
-            set { _tipoModificacion = value; RaisePropertyChange("TipoModificacion"); }
+            set
+            {
+                string previo = _tipoModificacion;
+                _tipoModificacion = value;
+                TrazarCambio("TipoModificacion", previo, value);
+                RaisePropertyChange("TipoModificacion");
+            }
         }
 
         public ArticuloDTO Articulo
@@ -107,8 +137,44 @@
         public decimal PrecioAnterior
         {
             get { return _precioAnterior; }
-            set { _precioAnterior = value; RaisePropertyChange("PrecioAnterior"); }
+            set
+            {
+                decimal previo = _precioAnterior;
+                _precioAnterior = value;
+                TrazarCambio("PrecioAnterior", previo, value);
+                RaisePropertyChange("PrecioAnterior");
+            }
         }
+        #endregion
+
+        #region Diagnostico
+
+        private void TrazarCambio<T>(string propiedad, T previo, T nuevo)
+        {
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Verbose) || Equals(previo, nuevo)) return;
+
+            _traza.TraceEvent(TraceEventType.Verbose, 1, "Id={0}: {1} {2} -> {3}",
+                _id, propiedad, (object)previo ?? "null", (object)nuevo ?? "null");
+        }
+
+        /// <summary>
+        /// An amount of 0 counts as not filled in yet, so it never causes the warning.
+        /// </summary>
+        private void AvisarSiBajoCosto()
+        {
+            if (_precio == 0 || _costo == 0 || _precio >= _costo) return;
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            _traza.TraceEvent(TraceEventType.Warning, 2, "Precio por debajo de Costo: {0}", DescribirParaDiagnostico());
+        }
+
+        private string DescribirParaDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0}, Precio={1}, PrecioAnterior={2}, Costo={3}, TipoModificacion={4}, FechaModificacion={5:s}",
+                _id, _precio, _precioAnterior, _costo, _tipoModificacion ?? "null", _fechaModificacion);
+        }
+
         #endregion
     }
 }
